The splash screen always waits a fixed two seconds after its animation before routing onward. That pause makes sense on a first launch. It is dead time for someone who has just finished the feature tour: they have already seen the splash, and they are sent straight to Introducing without any device check. Returning tour users should move on after a much shorter pause, about half a second. The normal two-second wait must stay unchanged for everyone else, including runs where a full onboarding pass is forced. The header comment should describe both waits.

Today `AnimationCompleted` calls the base implementation and then `StartTimer(2000)` unconditionally. All routing happens later in `OnTimer`. Its first branch checks `App.beginTourSkipDevicePicker == true && !App.forceFullPath` and, when that holds, goes to `Onboarding.Introducing` without looking at device availability at all. So the two-second pause exists to let a first-time user take in the splash before a device-dependent decision. For the tour shortcut that decision is already known up front, and the user simply waits two seconds for nothing.

I want the length of the wait to depend on the same condition that picks the tour shortcut. The awkward part is that the condition is written inline in `OnTimer`. Copying it into `AnimationCompleted` would leave two spellings of one rule that could drift apart. For example, someone might later add another override flag to one place and forget the other. I will lift it into a private instance property, `ArrivedFromFeatureTour`, with exactly the same expression, and use it in both methods. I make it an instance property rather than static because I only know that `App` is reachable from instance code here. Keeping it non-static avoids assuming more about how that name resolves.

The delays become two named constants: `DefaultSplashDelayMs` at 2000 and `FeatureTourSplashDelayMs` at 500. I considered a single constant with the tour case derived from it, such as a quarter of it. That ties the values together for no reason. Two explicit numbers read better and are easier to tune independently. I also considered skipping the timer entirely for tour users and routing straight from `AnimationCompleted`. That would bypass `OnTimer` and the state machine's usual timer path, which other states probably rely on. It would also make the tour path structurally different from every other path. A short timer keeps the flow identical and changes only the duration.

Here are example inputs. With `beginTourSkipDevicePicker` true and `forceFullPath` false, today the timer runs 2000 ms and then `OnTimer` goes to Introducing. Afterwards the timer runs 500 ms and `OnTimer` still goes to Introducing, because `ArrivedFromFeatureTour` is true. With both flags true, today the wait is 2000 ms and the device checks run. Afterwards the property is false, so the wait is still 2000 ms and the device checks still run. With `beginTourSkipDevicePicker` false, or null if it is nullable (the `== true` comparison suggests it may be), nothing changes: 2000 ms and then the device branches.

One edge case is that the flags are read twice: once when the animation completes and again when the timer fires. If something flipped a flag in that window, the wait length and the route could disagree, for example a short wait followed by the device branches. That is harmless, since the only effect is a slightly shorter or longer pause before a correct routing decision. Capturing the value in a field would add state to fix a case that probably never happens. Reading the property both times also keeps `OnTimer`'s decision exactly as it is today.

Other things have to change along with this. The file header says routing happens "two seconds after its animation", which becomes false for the tour case, so I will rewrite it to mention both waits. The comment above the `OnTimer` condition should point at the property and note that with `forceFullPath` set the full two-second wait applies too. I will also add one debug log line with the chosen delay. The surrounding code already logs every routing decision this way, and without it the shorter wait would be invisible when reading traces.

Nothing visible to callers changes. `Onboarding` still constructs `SplashState` with just itself, the overrides keep their signatures, and every branch in `OnTimer` below the first condition is untouched. That includes the Baffin handoff with its `PostMessage`, `ShowUIMainMenu`, `RestoreSettings` and `Shutdown`.

A test should pin down three things. The delay passed to `StartTimer` is 500 when only the tour flag is set. It is 2000 when both flags are set or when the tour flag is off. And in every one of those cases the state chosen in `OnTimer` matches today's choice.

@@ -1,6 +1,8 @@
 /*
- * Routes onward from the splash screen two seconds after its animation. Arriving from the feature
- * tour (App.beginTourSkipDevicePicker without App.forceFullPath) goes straight to Introducing.
+ * Routes onward from the splash screen after its animation. The wait is two seconds, or half a
+ * second when arriving from the feature tour, whose user has already seen the splash once.
+ * Arriving from the feature tour (App.beginTourSkipDevicePicker without App.forceFullPath) goes
+ * straight to Introducing.
  * Otherwise device availability decides: neither or both go to DevicePicker, and Spotlight only
  * goes to Introducing. Baffin only hands off to the main UI: it posts SelectDefaultDeviceType,
  * shows the main menu, restores settings and shuts down.
@@ -14,6 +16,13 @@
 {
 	internal sealed class SplashState : OnboardingState
 	{
+		// Wait after the splash animation before routing onward, in milliseconds.
+		private const int DefaultSplashDelayMs = 2000;
+
+		// Shorter wait for users coming back from the feature tour; they have already seen the
+		// splash and are heading straight to Introducing.
+		private const int FeatureTourSplashDelayMs = 500;
+
 		public SplashState(Onboarding onboarding)
 			: base(onboarding)
 		{
@@ -23,14 +32,23 @@
 		{
 			base.AnimationCompleted();
 
-			StartTimer(2000);
+			int delay = ArrivedFromFeatureTour ? FeatureTourSplashDelayMs : DefaultSplashDelayMs;
+			Logger.Instance.LogDebug(string.Format("In SplashState animation completed, routing in {0} ms", delay));
+			StartTimer(delay);
+		}
+
+		// True when the user came from the feature tour and no full onboarding pass was forced;
+		// decides both the shorter splash wait and the shortcut to Introducing.
+		private bool ArrivedFromFeatureTour
+		{
+			get { return App.beginTourSkipDevicePicker == true && !App.forceFullPath; }
 		}
 
 		protected override void OnTimer()
 		{
-			// forceFullPath overrides the tour shortcut, so with both flags set the device checks
-			// below still run.
-			if ( App.beginTourSkipDevicePicker == true && !App.forceFullPath)
+			// forceFullPath overrides the tour shortcut (see ArrivedFromFeatureTour), so with both
+			// flags set the device checks below still run and the full two-second wait applies.
+			if (ArrivedFromFeatureTour)
 			{
 				Logger.Instance.LogDebug(string.Format("User arrived from Feature Tour so setting the state as Introducing state , App.beginTourSkipDevicePicker:{0}", App.beginTourSkipDevicePicker));
 				Onboarding.SetState(Onboarding.Introducing);
